The building menu service answers only yes or no when asked whether a floor, room or controller link may be shown to the logged-in user. A "no" can mean that the entry is switched off, that its security expression evaluated to false, that the expression could not be evaluated, or, for floors and rooms, that the internal/external flags do not fit the user. Anyone working out why a menu entry is missing has to guess. Let callers ask which check decided the outcome for each kind of entry. The existing yes/no answers and recorded errors must stay as they are.

ValidateFloor and ValidateRoom each join three conditions with && and hand back the resulting bool, and ValidateController does the same with two. That is enough to decide whether to draw an entry, but it throws away the one thing someone maintaining a building configuration wants to know when an entry is absent: which of the conditions said no. From outside, a floor with Active set to false looks exactly like one whose security expression refuses the user.

EvaluateSecurity folds things together a second time. It starts with successful set to false and raises it only when the security configuration is null or when the evaluator runs without errors and its value casts to true. A clean false, an evaluator that reports errors, and a configuration where neither Method nor MethodBasementCall is accepted as a basement call all come back as the same false. The last two do leave something in Errors, but that collection is never cleared and its entries are not tied to the floor or room being checked, so after a few calls it is hard to match an error to an entry.

The need is therefore for an outcome that names the deciding check. I add a public enum, MenuEntryAccess, with Inactive, SecurityError, SecurityDenied, AccessTypeMismatch and Allowed, and one method per kind of entry that returns it: GetFloorAccess, GetRoomAccess and GetControllerAccess. The failing members stand in the order in which the checks run, so reading the enum also tells which reason wins when several apply. Putting Allowed last has a second benefit: a value nobody has assigned is Inactive, not a silent pass.

One alternative is to extend the texts put into Errors with the entry's id. That changes messages that callers may already show or compare, and it says nothing about inactive entries or mismatched flags, which are not errors at all. Another is to have callers repeat the checks themselves, reading Active, calling EvaluateSecurity and AccessControllerMatch in turn. They could get three of the answers that way, but they would still not separate a refusal from a failed evaluation without watching Errors, and the order of the checks would live in two places.

I also consider overloading ValidateFloor with an extra out parameter. I know that callers pass menu.ValidateFloor, menu.ValidateRoom and menu.IsBlank as method groups to Where and Select, so I prefer to leave those names with a single signature each. New names avoid any question of overload resolution, and the existing methods become a comparison of the new outcome with Allowed. That keeps one set of rules: the bool and the reason cannot drift apart, because the bool is derived from the reason.

The split between SecurityDenied and SecurityError has to be made where the evaluator runs. I move the body of EvaluateSecurity into a private GetSecurityAccess that starts from SecurityError and moves away from it in only two cases: a null configuration gives Allowed, and a clean evaluation gives Allowed or SecurityDenied according to the value. Both error branches still add the same things to Errors, and the outcome simply stays where it started. EvaluateSecurity keeps its public signature and returns whether that outcome is Allowed, which is true in exactly the cases where successful is true today.

Take a floor with Active true, Security null, and flags for which AccessControllerMatch returns false. Today EvaluateSecurity yields true, the match yields false, and ValidateFloor returns false with no trace of the cause. With the new code GetSecurityAccess gives Allowed, the match fails, GetFloorAccess returns AccessTypeMismatch, and ValidateFloor still returns false. If the same floor has Active false, GetFloorAccess returns Inactive, and again ValidateFloor gives the false it gives now.

Now take an active room whose security has neither method accepted as a basement call. Today the error "SilverBuildingMenu.EvaluateSecurity: Basementcall expected" goes into Errors and ValidateRoom returns false. Afterwards the same error with the same text is recorded, ValidateRoom returns the same false, and GetRoomAccess reports SecurityError. An active room whose expression runs cleanly to false adds nothing to Errors in either version, but now reports SecurityDenied. That pair is where the bool is least helpful today.

Short-circuiting matters and has to survive. An inactive entry must not have its security evaluated, because that could add errors for something nobody is meant to see. So each of the three methods returns Inactive before it reads the Security property, and the internal/external comparison is made only once security has given Allowed. Controllers remain outside that comparison, so GetControllerAccess never returns AccessTypeMismatch, and the comment explaining the difference moves there.

Asking for the reason is itself an evaluation. A caller that calls ValidateFloor and then GetFloorAccess on a floor with a broken expression records its errors twice, just as calling ValidateFloor twice does today. I leave that alone, since callers that want the reason can compare the outcome with Allowed and skip the bool. Two comments need mending because GetSecurityAccess is now the method that fills Errors and creates each ValueEvaluator: the one on the Errors property and the one on the shared context.

The service is registered behind IBuildingMenuService, and I do not extend that interface here. Code that holds only the interface has to cast to the concrete class to reach the new methods, which at least one caller already does. Adding the methods to the interface is probably the natural follow-up, but any other implementations would have to be checked first.

A test should pin each outcome for a floor: inactive with a broken expression, which must give Inactive and leave Errors untouched; an unusable basement call; an expression evaluating to false; flags that do not fit the user; and one that passes. A controller with null security should give Allowed. For every case the matching Validate method should be asserted to equal the comparison with Allowed, so the existing answers stay fixed alongside the new ones.

@@ -19,10 +19,26 @@
 
 namespace Silver.Services
 {
+    /// <summary>
+    /// Outcome of checking a floor, room or controller link for the logged-in user. The members
+    /// before Allowed follow the order of the checks; the first check that fails decides.
+    /// </summary>
+    public enum MenuEntryAccess
+    {
+        Inactive,
+        // The security expression gave no result; the details are in Errors.
+        SecurityError,
+        // The security expression ran cleanly and evaluated to false.
+        SecurityDenied,
+        // The internal/external flags do not match the user's access controller type.
+        AccessTypeMismatch,
+        Allowed
+    }
+
     public class BuildingMenuService : IBuildingMenuService
     {
         /// <summary>
-        /// Only EvaluateSecurity adds to this collection, and nothing here clears it, so errors
+        /// Only GetSecurityAccess adds to this collection, and nothing here clears it, so errors
         /// pile up across calls on the same instance.
         /// </summary>
         public Errors Errors { get; set; } = new Errors();
@@ -37,7 +53,7 @@
         /// </summary>
         private string accessControllerType = "";
         /// <summary>
-        /// Built once in the constructor and shared by each ValueEvaluator that EvaluateSecurity
+        /// Built once in the constructor and shared by each ValueEvaluator that GetSecurityAccess
         /// creates.
         /// </summary>
         private ValueEvaluatorContext context;
@@ -197,9 +213,22 @@
         /// <returns></returns>
         public bool ValidateFloor(Floor floor)
         {
-            // The && operators short-circuit, so an inactive floor skips security evaluation and
-            // adds no errors.
-            return (floor.Active && EvaluateSecurity(floor.Security) && AccessControllerMatch(floor.InternalAllowed, floor.ExternalAllowed));
+            return GetFloorAccess(floor) == MenuEntryAccess.Allowed;
+        }
+
+        /// <summary>
+        /// Tell which check keeps the floor from the user, or Allowed when none does
+        /// </summary>
+        public MenuEntryAccess GetFloorAccess(Floor floor)
+        {
+            // An inactive floor skips security evaluation and adds no errors.
+            if (!floor.Active)
+                return MenuEntryAccess.Inactive;
+
+            var access = GetSecurityAccess(floor.Security);
+            if (access == MenuEntryAccess.Allowed && !AccessControllerMatch(floor.InternalAllowed, floor.ExternalAllowed))
+                access = MenuEntryAccess.AccessTypeMismatch;
+            return access;
         }
 
         /// <summary>
@@ -209,7 +238,21 @@
         /// <returns></returns>
         public bool ValidateRoom(Room room)
         {
-            return (room.Active && EvaluateSecurity(room.Security) && AccessControllerMatch(room.InternalAllowed, room.ExternalAllowed));
+            return GetRoomAccess(room) == MenuEntryAccess.Allowed;
+        }
+
+        /// <summary>
+        /// Tell which check keeps the room from the user, or Allowed when none does
+        /// </summary>
+        public MenuEntryAccess GetRoomAccess(Room room)
+        {
+            if (!room.Active)
+                return MenuEntryAccess.Inactive;
+
+            var access = GetSecurityAccess(room.Security);
+            if (access == MenuEntryAccess.Allowed && !AccessControllerMatch(room.InternalAllowed, room.ExternalAllowed))
+                access = MenuEntryAccess.AccessTypeMismatch;
+            return access;
         }
 
         /// <summary>
@@ -219,27 +262,43 @@
         /// <returns></returns>
         public bool ValidateController(ControllerReference controllerReference)
         {
+            return GetControllerAccess(controllerReference) == MenuEntryAccess.Allowed;
+        }
+
+        /// <summary>
+        /// Tell which check keeps the controller from the user, or Allowed when none does
+        /// </summary>
+        public MenuEntryAccess GetControllerAccess(ControllerReference controllerReference)
+        {
+            if (!controllerReference.Active)
+                return MenuEntryAccess.Inactive;
+
             // Unlike floors and rooms, controllers are not filtered by internal/external access.
-            return (controllerReference.Active && EvaluateSecurity(controllerReference.Security));
+            return GetSecurityAccess(controllerReference.Security);
         }
 
         public bool EvaluateSecurity(SecurityConfiguration security)
         {
-            // A null security configuration means no restriction and yields true. Otherwise the
-            // result is false unless the evaluator runs cleanly and returns true.
-            var successful = false;
+            return GetSecurityAccess(security) == MenuEntryAccess.Allowed;
+        }
+
+        private MenuEntryAccess GetSecurityAccess(SecurityConfiguration security)
+        {
+            // A null security configuration means no restriction and yields Allowed. Otherwise the
+            // outcome is SecurityError unless the evaluator runs cleanly.
+            var access = MenuEntryAccess.SecurityError;
             if(security != null)
             {
                 ValueEvaluator evaluator = new ValueEvaluator(context);
                 // Tries Method first and falls back to MethodBasementCall with the same domain and
                 // identifier; if neither is accepted as a basement call, an error is recorded and
-                // false is returned.
+                // the outcome stays SecurityError.
                 if (evaluator.EvaluateBasementCall(security.Method, security.Domain, security.Identifier) || evaluator.EvaluateBasementCall(security.MethodBasementCall, security.Domain, security.Identifier))
                 {
-                    // When evaluation reports errors they are copied into Errors and the result
-                    // stays false; with no errors the value is cast to bool.
+                    // When evaluation reports errors they are copied into Errors and the outcome
+                    // stays SecurityError; with no errors the value is cast to bool.
                     if (evaluator.Errors.Count == 0)
-                        successful = (bool)evaluator.Value!;
+                        access = (bool)evaluator.Value! ? MenuEntryAccess.Allowed : MenuEntryAccess.SecurityDenied;
                     else
                         Errors.AddRange(evaluator.Errors);
                 }
@@ -250,10 +309,10 @@
             }
             else
             {
-                successful = true;
-            }
-
-            return successful;
+                access = MenuEntryAccess.Allowed;
+            }
+
+            return access;
         }
 
         public bool AccessControllerMatch(bool internalAllowed, bool externalAllowed)
